Enemies never run out of ammunition. `clipSize` is a configurable field, and scene setup sets it to 5, but nothing reads it. Every enemy type fires at the same rhythm forever, with no pause that gives the player a window to push forward.

Wanted:
- An enemy fires a clip of `clipSize` rounds, then reloads for a configurable time before shooting again.
- An enemy that loses track of the player tops up a partly used clip.
- The reload may be accompanied by a sound and, optionally, an animation.
- Losing and re-acquiring the player must not reset or skip a reload.
- Enemies with no clip size configured keep firing without limit, as they do today.

Firing today is one coroutine, `ShootPlayer`. Each run sets the animator's "MoveVelocity" to 2, waits the given number of seconds, builds a spread offset and calls `shootTarget`. It then starts a fresh copy of itself with `Random.Range(minOffset, maxOffset)` as the delay. Nothing in that loop counts shots. The `clipSize` field sits next to `minOffset`, `maxOffset` and `weaponDamage`, but no line reads it. Scene setup fills it with 5 alongside offsets of 2 and 4, so the designer clearly expects a clip to mean something. The gap is real, not cosmetic: an enemy in range shoots every two or three seconds for as long as the player stays there.

The natural shape is a round counter that drains by one per shot. When it hits zero the enemy reloads. The first design question is how to represent the reload.

The obvious move is a reload coroutine. It does not survive this file. All three branches of `Update` use `StopAllCoroutines` as their only way to end the self-rescheduling `ShootPlayer` chain:
- the Sniper branch, when the player leaves `alertRangeSniper`;
- the Patrolling branch, on both entering and leaving `alertRange`;
- `AlertedBySurrounding`, for Static enemies heading to cover.

A reload coroutine would be killed by any of those, and the enemy would either be stuck with an empty clip or come back full for free. So I keep the reload as plain state instead: a flag `isReloading`, a `reloadFinishTime` taken from `Time.time`, and the counter `roundsInClip`. A small `UpdateReload` completes the reload lazily. When the flag is set and the finish time has passed, it refills the clip to `clipSize`, clears the flag, and returns whether the enemy is still reloading. Because it is time-based, stopping coroutines cannot cancel it.

`ShootPlayer` consults that state at the top, before its delay. It sets the shooting animation as before, then loops on `UpdateReload` with `yield return null` until the clip is ready, and only then waits `sec`. Ordering matters here, and I considered putting the check after the delay instead. With the values used in scene setup that would make the feature invisible. Take `clipSize` 5, delays of 2 or 3 seconds (the int `Random.Range` excludes 4) and a reload of 2 seconds. The reload would start at the fifth shot and finish inside the next random delay, adding no pause at all. Waiting for the reload first and then the delay turns the post-clip gap into 4 to 5 seconds, which is a noticeable window. Aiming is unaffected meanwhile, since the Slerp toward `Target` lives in `Update`.

After `shootTarget`, a call to `UseRound` decrements the counter. When the counter reaches zero it calls `BeginReload`. `BeginReload` does four things:
- It refuses to start when `clipSize` is zero or less, or when a reload is already running, so a second call cannot push the finish time out.
- It stamps `reloadFinishTime` as `Time.time + reloadTime`.
- It fires the animator's "Reload" trigger, but only when a new `playReloadAnimation` toggle is on. Existing controllers probably have no such parameter, and setting an unknown trigger would only produce warnings.
- It plays `soundReload` through the existing `audio` source if both are present, mirroring how `shootTarget` guards `soundShoot`.

The second half of the request is topping up. Each place that already treats the player as gone gets a `TopUpClip` call right after its `StopAllCoroutines`:
- In the Sniper branch, that is the out-of-range block that clears `isAlerted` and `shoot`.
- In the Patrolling branch, it is the block that schedules `AgainInPatrollingForm(3)`.
- For Static enemies it belongs inside `AlertedBySurrounding`, in the block guarded by the `alertRange` distance check. The Static branch of `Update` reaches cover through that call, and running to cover while reloading reads right. That block is also reached by anyone calling the public method from outside, which is consistent: an enemy disturbed by its surroundings and moving off reloads on the way.

`TopUpClip` only starts a reload when the clip is configured and not already full. An enemy that never fired does not play a pointless reload sound every time the player steps out of range.

Backward compatibility hinges on `clipSize` being zero or negative. Any prefab that never set the field has the int default of 0. For those, `UseRound` does nothing, `BeginReload` refuses, `isReloading` stays false, and `UpdateReload` returns false immediately. The firing rhythm is then exactly today's. I document that in the field's summary, so a designer knows 0 means unlimited.

Initialisation goes into `InitEnemy`, ahead of the type switch, so every type starts with `roundsInClip` equal to `clipSize` and no reload pending. `InitEnemy` runs from `Start` before `Target` is looked up, but the counter does not depend on the target, so the order there does not matter. I rewrite the method's summary, which currently says the other types need no setup; that stays true only of type-specific setup.

Two read-only properties, `RoundsInClip` and `IsReloading`, expose the state for whatever might want it, such as a HUD or an AI director. `IsReloading` goes through `UpdateReload`, so it never reports a reload that has already elapsed. Reading it may complete the refill a frame early, but that is the same refill `ShootPlayer` would perform, so it is harmless. The new serialized fields are `reloadTime` (default 2), `playReloadAnimation` and `soundReload`. Scene setup assigns fields by name, so adding fields breaks nothing there. Those enemies get `clipSize` 5 and therefore start reloading, which is the point of the request.

A worked example with `clipSize` 5, offsets 2 and 4, `reloadTime` 2 and a Static enemy that keeps the player in range. Today, shots land at 1 second and then every 2 or 3 seconds without end. With the change:
- The first five shots keep exactly that timing.
- The fifth shot empties the clip and stamps the finish time 2 seconds later.
- The next `ShootPlayer` spends those 2 seconds in the reload loop and then its 2 or 3 second delay.
- So the sixth shot comes 4 to 5 seconds after the fifth, with the clip back at 5, and the cycle repeats.

A second example with the same values, for a Patrolling enemy that fires three shots before the player steps out of `alertRange`. The out-of-range block stops coroutines and tops up: two rounds remain, so the reload starts. If the player comes back one second later, the in-range block stops coroutines and starts `ShootPlayer(1)`. That run waits out the remaining second of reload, then its one-second delay, so the first shot lands at two seconds instead of one, with a full clip of 5. If the player instead stays away past 2 seconds, the reload simply completes whenever `ShootPlayer` next checks, and the return is immediate.

Edge cases I want pinned in tests:
- `clipSize` 0 never pauses.
- `clipSize` 1 reloads after every shot.
- A top-up during an already running reload does not extend it.
- Leaving and re-entering range mid-reload neither resets nor skips the remaining time.
- A full clip does not trigger a reload on leaving range.
- The "Reload" trigger is never set while the toggle is off.

For a Sniper alerted by its surroundings, `AlertedBySurrounding` with the player beyond `alertRange` tops up and the sniper keeps aiming, as it does today. Its next shot simply waits for the reload.

Finally the comments. The header describing `ShootPlayer` as ended only by `StopAllCoroutines` gets a sentence on clips and on why the reload is stored as a finish time. The Sniper comment about leaving range and the `ShootPlayer` and `AlertedBySurrounding` summaries each gain the reload behaviour, so none of them describes the old unlimited loop.

@@ -5,7 +5,9 @@
  * seconds after the player leaves. A Static enemy fires while the player is in range and heads for
  * coverPoint once the player leaves. Firing is the ShootPlayer coroutine, which restarts itself
  * after each shot, so only StopAllCoroutines ends it; the shoot flag keeps a second chain from
- * starting.
+ * starting. Shots come out of a clip of clipSize rounds; an empty clip is refilled after reloadTime
+ * seconds, and an enemy that loses the player tops up a partly used clip. The reload is kept as a
+ * finish time rather than a coroutine, so StopAllCoroutines neither cancels nor skips it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,21 @@
     /// </summary>
     [SerializeField] int minOffset;
     [SerializeField] int maxOffset;
+    /// <summary>
+    /// Rounds fired before the enemy has to reload; zero or less keeps unlimited fire with no
+    /// reloads at all.
+    /// </summary>
     [SerializeField] int clipSize;
+    /// <summary>
+    /// Seconds an empty or topped-up clip takes to refill; a shot waits out the reload before its
+    /// usual delay.
+    /// </summary>
+    [SerializeField] float reloadTime = 2;
+    /// <summary>
+    /// When set, the animator's "Reload" trigger fires as a reload begins; leave it off for
+    /// controllers that have no such parameter.
+    /// </summary>
+    [SerializeField] bool playReloadAnimation;
     [SerializeField] int weaponDamage;
 
     [SerializeField] float shootForce = 3000;
@@ -58,6 +74,10 @@
     [SerializeField] GameObject projectile;
     [SerializeField] GameObject shootFX;
     [SerializeField] AudioClip soundShoot;
+    /// <summary>
+    /// Played once when a reload begins, if the enemy has an AudioSource.
+    /// </summary>
+    [SerializeField] AudioClip soundReload;
     /// <summary>
     /// Destination a Static enemy runs to once alerted by its surroundings; when unset, the enemy
     /// stays put.
@@ -84,6 +104,16 @@
     /// starting another.
     /// </summary>
     bool shoot;
+    /// <summary>
+    /// Rounds left in the current clip; only used when clipSize is positive.
+    /// </summary>
+    int roundsInClip;
+    /// <summary>
+    /// True from the moment a reload begins until UpdateReload sees reloadFinishTime pass and
+    /// refills the clip.
+    /// </summary>
+    bool isReloading;
+    float reloadFinishTime;
     /// <summary>
     /// Once set, a Sniper keeps aiming and firing even out of range, because the out-of-range check
     /// only clears isAlerted.
@@ -123,12 +153,13 @@
             }
 
             // Leaving range stops the self-rescheduling ShootPlayer loop and clears shoot, so firing
-            // resumes once the player is back in range.
+            // resumes once the player is back in range; a partly used clip is topped up meanwhile.
             if (GetDistanceFromPoint(Target.position) >= alertRangeSniper && isAlerted)
             {
                 StopAllCoroutines();
                 isAlerted = false;
                 shoot = false;
+                TopUpClip();
             }
             if (isAlerted || isAlertedBySurrounding)
             {
@@ -182,6 +213,7 @@
             {
                 shoot = false;
                 StopAllCoroutines();
+                TopUpClip();
                 StartCoroutine(AgainInPatrollingForm(3));
             }
         }
@@ -262,10 +294,13 @@
     }
 
     /// <summary>
-    /// A Patrolling enemy needs wayPoints with at least one entry; the other types need no setup.
+    /// Every type starts with a full clip; a Patrolling enemy also needs wayPoints with at least one
+    /// entry, and the other types need no further setup.
     /// </summary>
     void InitEnemy()
     {
+        roundsInClip = clipSize;
+        isReloading = false;
         switch (enemyType)
         {
             case EnemyType.Static:
@@ -291,12 +326,37 @@
     }
 
     /// <summary>
-    /// Each run sets the shooting animation, waits, fires once, then starts a fresh copy with a
-    /// random delay.
+    /// Rounds left before the next reload; stays at clipSize for an enemy with unlimited fire.
+    /// </summary>
+    public int RoundsInClip
+    {
+        get { return roundsInClip; }
+    }
+
+    /// <summary>
+    /// True while a reload is running; a reload whose time has passed is completed first, so this
+    /// never reports one that has already elapsed.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return UpdateReload(); }
+    }
+
+    /// <summary>
+    /// Each run sets the shooting animation, waits out any running reload and then the delay, fires
+    /// once and spends a round, then starts a fresh copy with a random delay.
     /// </summary>
     IEnumerator ShootPlayer(int sec)
     {
         anim.SetFloat("MoveVelocity", 2);
+
+        // The reload is waited out before the delay, so an emptied clip adds reloadTime to the
+        // gap between shots instead of hiding inside it; aiming in Update carries on meanwhile.
+        while (UpdateReload())
+        {
+            yield return null;
+        }
+
         yield return new WaitForSeconds(sec);
 
         anim.SetTrigger("Shoot");
@@ -314,6 +374,7 @@
             posShot = MuzzlePoint.transform.position;
         } 
         shootTarget(posShot, dir.normalized);
+        UseRound();
         movePosition = transform.position;
         moveDirection = Vector3.zero;
         lastShotTime = Time.time;
@@ -351,6 +412,70 @@
         }
     }
 
+    /// <summary>
+    /// Completes a reload whose finish time has passed by refilling the clip, and reports whether
+    /// the enemy is still reloading.
+    /// </summary>
+    bool UpdateReload()
+    {
+        if (isReloading && Time.time >= reloadFinishTime)
+        {
+            isReloading = false;
+            roundsInClip = clipSize;
+        }
+        return isReloading;
+    }
+
+    /// <summary>
+    /// Spends one round after a shot and starts a reload when the clip runs dry; does nothing for
+    /// an enemy with unlimited fire.
+    /// </summary>
+    void UseRound()
+    {
+        if (clipSize <= 0)
+        {
+            return;
+        }
+        roundsInClip--;
+        if (roundsInClip <= 0)
+        {
+            BeginReload();
+        }
+    }
+
+    /// <summary>
+    /// Refills a partly used clip while the enemy is not engaging; a full clip is left alone.
+    /// </summary>
+    void TopUpClip()
+    {
+        if (clipSize > 0 && roundsInClip < clipSize)
+        {
+            BeginReload();
+        }
+    }
+
+    /// <summary>
+    /// Starts a reload lasting reloadTime seconds; a reload already running keeps its finish time.
+    /// </summary>
+    void BeginReload()
+    {
+        if (clipSize <= 0 || isReloading)
+        {
+            return;
+        }
+        isReloading = true;
+        reloadFinishTime = Time.time + reloadTime;
+
+        if (playReloadAnimation)
+        {
+            anim.SetTrigger("Reload");
+        }
+        if (audio && soundReload)
+        {
+            audio.PlayOneShot(soundReload);
+        }
+    }
+
     void SetTargetPoint(Transform point)
     {
         targetPoint = point;
@@ -373,14 +498,15 @@
     }
 
     /// <summary>
-    /// Sends the enemy to cover only when the player is at least alertRange away; a Sniper is
-    /// flagged as alerted whatever the distance.
+    /// Sends the enemy to cover, topping up a partly used clip on the way, only when the player is
+    /// at least alertRange away; a Sniper is flagged as alerted whatever the distance.
     /// </summary>
     public void AlertedBySurrounding()
     {
         if (GetDistanceFromPoint(Target.position) >= alertRange)
         {
             StopAllCoroutines();
+            TopUpClip();
             shoot = false;
             isAlertedBySurrounding = true;
             isMoving = true;
